The device catalogue only reports endpoints that are active at the moment of the call. A microphone that is disabled in Windows, a headset pulled out of its jack and a USB device that has been removed all look the same to the program: they are simply absent. The settings screen therefore cannot say why a previously chosen device is missing. We want a separate listing of every endpoint the system knows, each with its current availability in its description. The existing active listing and device selection must keep returning what they return today, with every description there marked active.

The catalogue asks Windows for endpoints with a fixed mask: `EnumerateAudioEndPoints(dataFlow, DeviceState.Active)`. Anything disabled, unplugged or removed is filtered out before the loop starts, so no later code has a chance to see it. The class remark says so outright: devices in other states are not enumerated. That is right for opening a stream and wrong for explaining an absence, because the reason is dropped at the very first step.

The description that leaves the catalogue has the same gap. `AudioDeviceInfo` holds an identifier, a name, a direction and two default flags, and nothing about state. Even if the mask were wider, a caller could not tell a working microphone from a disabled one, and would probably offer both as equals. So the need has two halves: a way to ask for the wider set, and a place in the description for the answer.

The wider set has to come from a separate operation. `GetActiveDevices` is handed around as a method group, to `Task.Run` and as a provider for the playback route, and its result feeds device choice. Widening it would let a disabled endpoint be picked and fail on opening. Adding an overload with a state argument would be less harmful, but the name would then lie, and more overloads behind a method group are easy to trip over. A distinct name, `GetKnownDevices`, avoids both.

Both listings should share one path, so the pair of `AppendFlow` calls moves into a private `Collect` that takes the state mask. The internal `GetActiveDevices` passes `DeviceState.Active` and the new method passes `DeviceState.All`. Capture endpoints are still gathered before render endpoints, and the comparison with the default identifiers stays where it is. Copying the loop for the wider mask would leave two versions of the handling for devices that vanish halfway through.

I choose the full mask and do not stop at disabled and unplugged. A USB microphone taken out of its port is normally reported as not present, and that is probably the most common reason for a saved choice to disappear. The cost is that Windows may also remember adapters that were connected long ago, so the list can be longer than a user expects. Since each entry carries its availability, a caller that does not want those entries can filter them out, whereas it could never recover entries that were left out here.

For the state itself I want an enum of our own and not NAudio's `DeviceState` in the public record. The direction already follows that pattern: `DataFlow` goes in and `AudioDeviceFlow` comes out. `DeviceState` is also a mask that includes a combined value, which makes no sense for one device. `AudioDeviceAvailability` has exactly four values, and `ToAvailability` translates to them. Anything that is not active, disabled or unplugged maps to `NotPresent`, so an unexpected value is never presented as usable.

On the record, availability should be an init property with a default and not a sixth positional parameter. The capture code builds an `AudioDeviceInfo` itself, and a required parameter would break that construction. An optional one would compile, but it would still change the generated deconstruction. With a default of `Active`, a description built the old way means what it meant before. The property does join record equality and the generated text form. Two descriptions that both hold `Active` compare as they did, but the printed form gains a member. Whether anything stores or serialises these records still has to be checked.

There is one trap in the active listing. If it also read `device.State` for each entry, an extra system call could fail and drop a device that is returned today, or report a state that changed a moment after the filter was applied. The mask has already answered the question, so when `states` equals `DeviceState.Active` the value is set to `Active` without a read. Only the wide listing asks the device. That read sits in the same `try` as the identifier and the name, so a failing state read is treated exactly like a failing name read.

Take two capture endpoints and no render ones: a built-in microphone that is active, and a headset microphone whose jack is empty. Today `GetActiveDevices()` gives one description, the built-in microphone, and nothing hints at the headset. Afterwards it still gives that one description, now with `Availability` equal to `Active`. `GetKnownDevices()` gives two: the built-in microphone as `Active` and the headset as `Unplugged`. If the user disables the headset in the sound settings instead, its entry reads `Disabled`, while the active listing again holds only the built-in microphone.

The default flags deserve a thought in the wide listing. The default identifiers are read before the endpoints are enumerated, so a default device unplugged between those two steps can come out with a default flag and `Unplugged` together. I leave that as it is. Both facts were true when they were read, and clearing the flag would add a rule that the active listing does not have. The property comment says that availability is as of the enumeration, and the listing is taken afresh on each call anyway.

The class documentation has to move along with this. The summary speaks of active devices only and the remark denies that others are ever enumerated, and both become false. The new wording names the one method that returns other states and says they take no part in device choice. That second point matters to whoever reads `Resolve` next: selection must go on working with active endpoints, and the new listing is for display and explanation only.

Tests should pin down the parts that need no hardware: an `AudioDeviceInfo` built from the five positional arguments has `Availability` equal to `Active`, and two such records with equal arguments are equal. On a machine with audio, every entry from `GetActiveDevices()` should report `Active`. Barring a device change between the two calls, each of their identifiers should also occur in `GetKnownDevices()`. The disabled and unplugged cases are best checked by hand, by disabling a microphone and pulling a jack. The settings screen still has to start using the new listing, which is separate work.

@@ -3,10 +3,11 @@
 namespace torraVik.Windows.Audio;
 
 /// <summary>
-/// Перечень активных устройств, заново при каждом вызове.
+/// Перечень устройств, заново при каждом вызове.
 /// </summary>
 /// <remarks>
-/// Перечень не кешируется. Устройства в состояниях, отличных от активного, не перечисляются. Устройства NAudio
+/// Перечень не кешируется. Устройства в состояниях, отличных от активного, отдает только
+/// <see cref="GetKnownDevices"/>, в выборе устройства они не участвуют. Устройства NAudio
 /// освобождаются сразу, наружу возвращается только их описание.
 /// </remarks>
 public static class AudioDeviceCatalog
@@ -16,6 +17,17 @@
     {
         using var enumerator = new MMDeviceEnumerator();
         return GetActiveDevices(enumerator);
+    }
+
+    /// <summary>Все известные системе устройства обоих направлений, включая недоступные сейчас.</summary>
+    /// <remarks>
+    /// Состояние указано в <see cref="AudioDeviceInfo.Availability"/>. Перечень нужен для показа и объяснений:
+    /// открыть можно только активное устройство.
+    /// </remarks>
+    public static IReadOnlyList<AudioDeviceInfo> GetKnownDevices()
+    {
+        using var enumerator = new MMDeviceEnumerator();
+        return Collect(enumerator, DeviceState.All);
     }
 
     /// <summary>Разрешает селектор в конкретное устройство.</summary>
@@ -30,19 +42,29 @@
     internal static IReadOnlyList<AudioDeviceInfo> GetActiveDevices(MMDeviceEnumerator enumerator)
     {
         ArgumentNullException.ThrowIfNull(enumerator);
+        return Collect(enumerator, DeviceState.Active);
+    }
+
+    private static List<AudioDeviceInfo> Collect(MMDeviceEnumerator enumerator, DeviceState states)
+    {
         var result = new List<AudioDeviceInfo>();
-        AppendFlow(enumerator, DataFlow.Capture, AudioDeviceFlow.Capture, result);
-        AppendFlow(enumerator, DataFlow.Render, AudioDeviceFlow.Render, result);
+        AppendFlow(enumerator, DataFlow.Capture, AudioDeviceFlow.Capture, states, result);
+        AppendFlow(enumerator, DataFlow.Render, AudioDeviceFlow.Render, states, result);
         return result;
     }
 
-    private static void AppendFlow(MMDeviceEnumerator enumerator, DataFlow dataFlow, AudioDeviceFlow flow, List<AudioDeviceInfo> result)
+    private static void AppendFlow(
+        MMDeviceEnumerator enumerator,
+        DataFlow dataFlow,
+        AudioDeviceFlow flow,
+        DeviceState states,
+        List<AudioDeviceInfo> result)
     {
         // Сопоставление с устройствами по умолчанию делается по идентификатору, а не по порядку перечисления.
         var defaultConsoleId = DefaultId(enumerator, dataFlow, Role.Console);
         var defaultCommunicationsId = DefaultId(enumerator, dataFlow, Role.Communications);
 
-        using var endpoints = enumerator.EnumerateAudioEndPoints(dataFlow, DeviceState.Active);
+        using var endpoints = enumerator.EnumerateAudioEndPoints(dataFlow, states);
         for (int count = endpoints.Count, i = 0; i < count; i++)
         {
             MMDevice device;
@@ -59,10 +81,16 @@
             using (device)
             {
                 string id, friendlyName;
+                AudioDeviceAvailability availability;
                 try
                 {
                     id = device.ID;
                     friendlyName = device.FriendlyName;
+
+                    // При отборе только активных состояние уже известно, лишний запрос мог бы потерять устройство.
+                    availability = states == DeviceState.Active
+                        ? AudioDeviceAvailability.Active
+                        : ToAvailability(device.State);
                 }
                 catch (Exception)
                 {
@@ -74,10 +102,21 @@
                     friendlyName,
                     flow,
                     string.Equals(id, defaultConsoleId, StringComparison.OrdinalIgnoreCase),
-                    string.Equals(id, defaultCommunicationsId, StringComparison.OrdinalIgnoreCase)));
+                    string.Equals(id, defaultCommunicationsId, StringComparison.OrdinalIgnoreCase))
+                {
+                    Availability = availability,
+                });
             }
         }
     }
+
+    private static AudioDeviceAvailability ToAvailability(DeviceState state) => state switch
+    {
+        DeviceState.Active => AudioDeviceAvailability.Active,
+        DeviceState.Disabled => AudioDeviceAvailability.Disabled,
+        DeviceState.Unplugged => AudioDeviceAvailability.Unplugged,
+        _ => AudioDeviceAvailability.NotPresent,
+    };
 
     private static string? DefaultId(MMDeviceEnumerator enumerator, DataFlow dataFlow, Role role)
     {
@@ -113,4 +152,26 @@
     string FriendlyName,
     AudioDeviceFlow Flow,
     bool IsDefaultConsole,
-    bool IsDefaultCommunications);
+    bool IsDefaultCommunications)
+{
+    /// <summary>Доступность на момент перечисления. Без явного указания устройство считается активным.</summary>
+    public AudioDeviceAvailability Availability { get; init; } = AudioDeviceAvailability.Active;
+}
+
+/// <summary>
+/// Доступность устройства аудиосистемы.
+/// </summary>
+public enum AudioDeviceAvailability
+{
+    /// <summary>Устройство активно, его можно открыть.</summary>
+    Active,
+
+    /// <summary>Устройство отключено в настройках Windows.</summary>
+    Disabled,
+
+    /// <summary>Адаптер на месте, но в разъем ничего не вставлено.</summary>
+    Unplugged,
+
+    /// <summary>Адаптер устройства отсутствует в системе.</summary>
+    NotPresent,
+}
